An enemy whose model is Unknown is set up as a Simple enemy, but if its submodel is Classic it keeps the circle collider that a Simple Classic enemy loses. The same kind of ship therefore ends up with a different collision shape depending only on whether its model was filled in. Even for Simple Classic enemies, the circle stays active until the end of the frame in which the ship is configured. Both cases should behave alike: the circle collider stops taking part in collisions as soon as it is dropped. The stored model must stay as it is.

The method works with two ideas of the enemy's model. It copies `configurationBehaviour.Model` into `configurationModel` and turns Unknown into Simple there, and that local picks the type configurator. The collider check just below ignores the local and goes back to `config.Spacecraft.EnemyConfiguration.Model`, the stored value. The two agree for every model except Unknown, and that is where the setup splits: the enemy gets the Simple type configurator but not the Simple treatment of its collider.

Take an enemy with model Unknown and submodel Classic. Today `configurationModel` becomes Simple, so the lookup searches for the Simple configurator. The collider condition compares Unknown with Simple, gets false, and the `CircleCollider2D` stays for good. With one effective model feeding both decisions, the lookup still searches for Simple, the condition is now true, and the circle goes. The ship comes out the same as one whose model is explicitly Simple.

The existing comment states this outcome openly, so I have to ask whether it is intended. I don't think it is. The comment describes a consequence of which variable is read and gives no reason why an Unknown ship should want the circle. If Unknown stands in for Simple when choosing the configurator, a Classic hull that keeps an extra collider is just half-configured. The comment stops being true with this change, so it goes, and the header gains a sentence saying that Unknown counts as Simple for both steps.

The second weakness is in the same step. For an enemy with model Simple and submodel Classic, the condition is already true and `Object.Destroy` is called, but destruction is deferred to the end of the frame. Until then the component is present and enabled. If the ship is configured shortly before a physics step in that same frame, the circle can still register a contact. Setting `enabled` to false just before the `Destroy` call closes that window: the component still exists for the rest of the frame, but it no longer collides.

I considered `DestroyImmediate`, which would also remove the circle on the spot. I prefer disabling plus the deferred destroy, because code that runs later in the method may still look the component up, and today it would find it. The Simple type configurator probably has its own ideas about colliders, and I don't want a lookup there to start returning null. Disabling changes only whether the circle collides, which is exactly what is wanted.

Disabling does need a component to act on. `Object.Destroy` tolerates a null argument, so an object without a circle collider passes quietly through the present line, whereas setting `enabled` on null would throw. The removal therefore fetches the component once and returns early when there is none, which keeps that case as harmless as it is now. That gives the step enough substance to live in its own small method, `RemoveCircleCollider`.

For the model I could simply swap the stored value for the local in the condition. That fixes the symptom, but `configurationModel` is the name that invites the mix-up, since it sounds like the configuration's own value. I will call it `effectiveModel` and let `GetEffectiveModel` hold the Unknown to Simple rule, so there is one place that says what Unknown means. Writing Simple back into the configuration would be shorter still, but it would alter data that other code may read, so `EnemyConfiguration.Model` stays untouched. The configurator lookup changes only in the name it compares against, and its result is the same for every model.

`HomunculusConfigurator` and `SpaceWinnerPartViewConfigurator` also run their objects through this configurator by calling `Configure(o, param)`. Nothing about that call changes. If either of them passes an enemy with an Unknown model and a Classic submodel, though, that object will now lose its circle collider too. That is the wanted rule, but it is worth checking that neither depends on the circle for such a part. Any other submodel, and any model other than Unknown or Simple, fails the condition as before and keeps whatever collider it has.

A test should pin four cases. Unknown with Classic ends up without a circle collider once the frame is over, and its stored model still reads Unknown. Simple with Classic has its circle disabled as soon as configuration returns, before the frame ends. Unknown or Simple with a submodel other than Classic keeps an enabled circle, as far as this step is concerned. A Classic enemy whose object never had a circle collider goes through this step without an exception.

@@ -1,6 +1,8 @@
 /*
- * Configures an enemy spacecraft. It runs the base setup, names the object, and runs the single
- * type configurator that matches the enemy model. It then freezes rotation, adds off-screen
+ * Configures an enemy spacecraft. It runs the base setup, names the object, drops the circle
+ * collider of a Simple enemy with the Classic submodel, and runs the single type configurator that
+ * matches the enemy model. An Unknown model counts as Simple for both of these steps.
+ * It then freezes rotation, adds off-screen
  * cleanup, and runs the behaviour configurators in a fixed order: path, turret, rotation, carrier,
  * weapons, attraction, damage on contact. Type configurators can change the shared configuration
  * first, as Kamikaze clears Path. Rotation configurators run after the freeze and can release it.
@@ -31,26 +33,18 @@
             o.gameObject.name = param.Name;
 
             var configurationBehaviour = config.Spacecraft.EnemyConfiguration;
-            var configurationModel = configurationBehaviour.Model;
-            // Unknown is treated as Simple only for choosing the type configurator;
+            // The stored model can be Unknown, so the decisions below use the effective model.
             // EnemyConfiguration.Model itself is not changed.
-            if (configurationModel == EnemyModel.Unknown)
+            var effectiveModel = GetEffectiveModel(configurationBehaviour.Model);
+
+            if (effectiveModel == EnemyModel.Simple && configurationBehaviour.SubModel == EnemySubModel.Classic)
             {
-                configurationModel = EnemyModel.Simple;
-            }
-
-            // This checks the stored model, so an Unknown model with the Classic submodel keeps
-            // its circle collider.
-            if (config.Spacecraft.EnemyConfiguration.Model == EnemyModel.Simple && config.Spacecraft.EnemyConfiguration.SubModel == EnemySubModel.Classic)
-            {
-                // Object.Destroy takes effect at the end of the frame, so the collider still
-                // exists for the rest of this method.
-                Object.Destroy(o.GetComponent<CircleCollider2D>());
+                RemoveCircleCollider(o);
             }
 
             // The first configurator with a matching model wins; with no match, type-specific
             // setup is skipped and no error is raised.
-            var configurator = EnemyTypeConfigurators.FirstOrDefault(e => e.EnemyModel == configurationModel);
+            var configurator = EnemyTypeConfigurators.FirstOrDefault(e => e.EnemyModel == effectiveModel);
             if (configurator != null)
             {
                 configurator.Configure(o, param, config);
@@ -79,5 +73,27 @@
             BehaviourConfigs.AttractionBehaviour.CheckAndConfigure(configurationBehaviour.Attraction, o, param, config);
             BehaviourConfigs.DamageOnContactConfigurator.CheckAndConfigure(configurationBehaviour.DamageOnContact, o, param, config);
         }
+
+        // The model an enemy is set up as: Unknown stands for Simple, any other model for itself.
+        private static EnemyModel GetEffectiveModel(EnemyModel storedModel)
+        {
+            return storedModel == EnemyModel.Unknown ? EnemyModel.Simple : storedModel;
+        }
+
+        // Stops the circle collider from colliding at once and removes it.
+        // An object without one is left as it is.
+        private static void RemoveCircleCollider(GameObject o)
+        {
+            var circleCollider = o.GetComponent<CircleCollider2D>();
+            if (circleCollider == null)
+            {
+                return;
+            }
+
+            // Object.Destroy takes effect at the end of the frame, so the collider still exists
+            // until then. Disabling it first keeps it out of any physics step in between.
+            circleCollider.enabled = false;
+            Object.Destroy(circleCollider);
+        }
     }
 }
